StmtExecutionResult can hold only one error text, so when several rows of a pumped run fail, recording a later error wipes out the earlier one. Callers need an AddErrorMessage method that keeps every error in order, while plain assignment to ErrorMessage works as before.

One result object covers a whole run, and the header comment says that for a pumped run the timings are sums over all rows. The error text does not follow that idea. ErrorMessage is a plain auto-property, so each assignment replaces whatever was there. If one row sets "ORA-00001" and a later row sets "ORA-01400", only "ORA-01400" survives, and the first failure, often the one that explains the rest, is gone.

I could make the setter itself accumulate, but then assigning would no longer mean assigning: setting null to clear the text, or writing a corrected message, would behave unexpectedly for any code that does so today. A list of errors beside the string would leave two sources of truth. A small method that extends the existing string keeps one place to read from and leaves the property exactly as it is. The runner already adds to the timings with +=, so an adding call for errors fits the way this object is filled.

With AddErrorMessage, the same two errors give "ORA-00001", a line break, then "ORA-01400". The first message is stored without a leading break, so a run with a single error reads the same as one set by assignment. A null or empty message is ignored, because it would only leave a blank line or make a clean result look odd. I use Environment.NewLine as the separator, which needs the System namespace imported. The header comment should also say how errors build up, next to the remark on timings.

Nothing gains from this until the code that records errors calls the method; whether the runner's pumped path carries on after a failed row still has to be checked. A test should pin down one message, two messages in order, null and empty input before and after a real message, and that direct assignment still replaces the accumulated text.

@@ -2,10 +2,12 @@
  * Gathers what one run of a statement declaration produced: timings, the target flag, an error
  * message, and separate lists of scalar and recordset results. StatementRunner creates one per Run
  * call and fills the lists and adds to the timings as it executes. For a pumped run the timings
- * are sums over all rows.
+ * are sums over all rows, and errors recorded through AddErrorMessage are all kept, in the order
+ * they were added.
  */
 namespace BravaNor.Framework.DbObject
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
     using Devart.Data.Oracle;
@@ -28,6 +30,21 @@
         /// 如果执行时产生了错误，将错误信息记录下来
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Adds an error without losing those already recorded. Each message starts on its own
+        /// line; assigning ErrorMessage directly still replaces the whole text.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            // Example: "ORA-00001" followed by "ORA-01400" gives two lines.
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                ? message
+                : ErrorMessage + Environment.NewLine + message;
+        }
         /// <summary>
         /// 执行ExecuteXmlReader或ExecuteReader方法所用的时间
         /// </summary>
